The back and forward buttons on the user resource assignment view shift the interval by its length in days. That suits a week but not a calendar month: going forward from 1–31 January 2023 shows 1 February to 3 March, and each further step drifts more. Planners who look at a month, a quarter or a year then have to correct the dates by hand. When the interval covers whole calendar months, the buttons should go to the neighbouring span of the same number of whole months. Weeks and all other intervals should keep moving exactly as they do today.

Both navigation handlers use the same arithmetic. They take IntervalEndDate minus IntervalStartDate, add one day because the end date is inclusive, and move both ends by that delta. For a Monday to Sunday interval the difference is six days, the delta is seven, and the result is the next or previous full week. The calculation is right for what its comment describes.

It fails as soon as the interval is a calendar month, because months differ in length. Take 1 January 2023 to 31 January 2023, both at midnight. The delta is 31 days, so going forward gives 1 February to 3 March, which is February plus three stray days. Going back from 1 March to 31 March also uses 31 days and gives 29 January to 28 February. Once the interval is off, every later step starts from the wrong dates.

Longer spans have the same problem in a milder form. The first quarter of 2023 is 90 days long including its last day, so going forward yields 1 April to 29 June and drops the final day of the quarter. In a view of who is assigned to what, a missing or extra day at the edge is easy to overlook, which makes it worth fixing rather than leaving to the user.

What I want is for the step to follow the shape of the interval. If it starts on the first day of a month and ends on the last day of a month, the user is clearly looking at whole months, and the step should be that number of months. One month moves by one, a quarter by three, a year by twelve. Everything else keeps the day-based delta.

I considered a separate month mode, switched by a modifier key or an extra button. That would need markup, and the user would have to know about it, while the dates already say what is meant. I also considered restricting the rule to exactly one month, but counting months costs one small expression and covers quarters and years without further cases.

The two handlers differ only in sign, so adding the month rule to each would leave two copies that have to agree. I prefer one private method that takes the view model and a direction of -1 or 1, with both handlers calling it after their existing check of the view model. The day-based branch moves there too, along with its explanation of the extra day. Negating the delta and adding it gives the same dates as subtracting it, so the backward result for a week does not change.

The start date is simple: it is always day one, so AddMonths lands on day one of the target month. The end date needs more care. AddMonths keeps the day number where it can, so 28 February 2023 plus one month is 28 March, not 31 March. After moving the end I therefore push it to the last day of the month it landed in. In the other direction, 31 January plus one month is already clamped to 28 February, and the push adds zero days.

With that, 1–31 January 2023 going forward becomes 1–28 February, and going forward again becomes 1–31 March. Going back from there returns to 1–28 February and then to 1–31 January, so the buttons undo each other for whole months. The first quarter moves to 1 April to 30 June. A week such as 2–8 January 2023 still moves to 9–15 January, since seven days can never reach from the first to the last day of a month.

One overlap deserves a mention. February 2021 runs from Monday the 1st to Sunday the 28th, so it is both four full weeks and a whole month. Today, going forward gives 1–28 March; with the new rule it gives 1–31 March. I accept that, because nothing in the dates tells the two readings apart and the month is the likelier intention.

An interval whose start lies after its end should not be mistaken for months. From 1 March to 31 January, the day numbers alone would pass the check and the month count would come out as -1, so the buttons would run the wrong way. Requiring the start to be no later than the end keeps such input on the day-based branch, where it behaves as it does now.

Time of day should survive the month step as well. The check looks only at day numbers, and AddMonths and AddDays both leave the time untouched, so an end date carrying a late hour keeps it. For the last-day test I use DateTime.DaysInMonth rather than adding a day and looking for the first, because adding a day to the largest possible date would throw before the step is even calculated.

Nothing outside this code-behind should have to change. The handler names and signatures stay, so whatever wires them up is unaffected, and the view model still receives one SetIntervalDates call with a start and an end. I am assuming that the interval properties are plain DateTime values, which fits the way they are subtracted and passed on. The description at the top also needs mending, since it says only that the interval moves by its own length.

Tests should pin the month cases in both directions: January to February in a common year and in a leap year, where the end must be 29 February, then February to March, where the end must grow to 31. A December to January step checks the year boundary, and a quarter checks the count. Beside those, an ordinary week, an interval such as 2–31 January that only ends on a month boundary, and a reversed interval should all show the day-based result. The date logic is private and static, so such tests would probably go through the handlers with a view model as the sender's DataContext.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a read-only grid of user resource assignments over an interval of dates. Buttons
- * move the UserResourceAssignmentViewModel's interval back or forward by its own length, or reset
- * it to the current week. A grid administrator builds the columns, and each column is shaped as it
+ * move the UserResourceAssignmentViewModel's interval back or forward by its own length, counted in
+ * calendar months when the interval covers whole months and in days otherwise, or reset it to the
+ * current week. A grid administrator builds the columns, and each column is shaped as it
  * is added. Widths the user resizes are written back to matching column view models.
  */
 using System;
@@ -37,6 +38,9 @@
             _gridAdministrator.ColumnAdded += ColumnsAdministratorColumnAdded;
         }
 
+        /// <summary>
+        /// Moves the interval to the span of the same length that ends right before it.
+        /// </summary>
         private void TimeRangeBackward(object sender, RoutedEventArgs e)
         {
             var viewModel = ((FrameworkElement)sender).DataContext as UserResourceAssignmentViewModel;
@@ -46,10 +50,7 @@
                 return;
             }
 
-            // Interval length plus one day: Monday 00:00 to Sunday 00:00 is 6 days apart, so both
-            // ends move 7 days earlier and a full week is kept.
-            var delta = viewModel.IntervalEndDate - viewModel.IntervalStartDate + TimeSpan.FromDays(1);
-            viewModel.SetIntervalDates(viewModel.IntervalStartDate.Subtract(delta), viewModel.IntervalEndDate.Subtract(delta));
+            MoveInterval(viewModel, -1);
         }
 
         private void GoToCurrentWeek(object sender, RoutedEventArgs e)
@@ -67,6 +68,9 @@
             viewModel.SetIntervalDates(startDate, endDate);
         }
 
+        /// <summary>
+        /// Moves the interval to the span of the same length that starts right after it.
+        /// </summary>
         private void TimeRangeForward(object sender, RoutedEventArgs e)
         {
             var viewModel = ((FrameworkElement)sender).DataContext as UserResourceAssignmentViewModel;
@@ -76,9 +80,7 @@
                 return;
             }
 
-            // Adds the same delta that going back subtracts, so a week advances to the next week.
-            var delta = viewModel.IntervalEndDate - viewModel.IntervalStartDate + TimeSpan.FromDays(1);
-            viewModel.SetIntervalDates(viewModel.IntervalStartDate.Add(delta), viewModel.IntervalEndDate.Add(delta));
+            MoveInterval(viewModel, 1);
         }
 
         #region Event handlers
@@ -133,5 +135,65 @@
         }
 
         #endregion
+
+        #region Interval navigation
+
+        /// <summary>
+        /// Moves the interval by its own length. Direction is -1 for back and 1 for forward. An
+        /// interval of whole calendar months moves by that number of months, any other by days.
+        /// </summary>
+        private static void MoveInterval(UserResourceAssignmentViewModel viewModel, int direction)
+        {
+            var startDate = viewModel.IntervalStartDate;
+            var endDate = viewModel.IntervalEndDate;
+
+            if (CoversWholeMonths(startDate, endDate))
+            {
+                var months = direction * CountMonths(startDate, endDate);
+                viewModel.SetIntervalDates(startDate.AddMonths(months), ToLastDayOfMonth(endDate.AddMonths(months)));
+                return;
+            }
+
+            // Interval length plus one day: Monday 00:00 to Sunday 00:00 is 6 days apart, so both
+            // ends move by 7 days and a full week is kept.
+            var delta = endDate - startDate + TimeSpan.FromDays(1);
+
+            if (direction < 0)
+            {
+                delta = delta.Negate();
+            }
+
+            viewModel.SetIntervalDates(startDate.Add(delta), endDate.Add(delta));
+        }
+
+        /// <summary>
+        /// True if the interval runs from the first day of a month to the last day of the same or
+        /// a later month. The time of day is not considered.
+        /// </summary>
+        private static bool CoversWholeMonths(DateTime startDate, DateTime endDate)
+        {
+            return startDate <= endDate
+                && startDate.Day == 1
+                && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+        }
+
+        /// <summary>
+        /// Number of calendar months the interval touches, including the first and the last.
+        /// </summary>
+        private static int CountMonths(DateTime startDate, DateTime endDate)
+        {
+            return (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+        }
+
+        /// <summary>
+        /// Moves the date to the last day of its month and keeps the time of day. AddMonths alone
+        /// would turn February 28 into March 28.
+        /// </summary>
+        private static DateTime ToLastDayOfMonth(DateTime date)
+        {
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
+
+        #endregion
     }
 }
